The tests for the Wiimote binding mostly check that readings switch on: a button press, rumble starting, a Nunchuk appearing, multi-point mode being enabled. Almost nothing checks the reverse. A released button, rumble switched off, an LED turned back on, a Nunchuk unplugged or multi-point mode disabled again could stay stuck or change without notifying, and every current test would still pass. Stopping is not checked to notify bindings either. Add cases that take each of these back to its earlier state and check both the value and, where bindings depend on it, the change notification.

Every test here follows the same pattern. It installs a fresh WiimoteState, starts reading, sets readings, sends a report and checks WPF_Wii's properties and the names collected from PropertyChanged. Almost every case drives values in one direction only, from their defaults towards "on". One case that does something else is the MidPoint test, which sets IRSensors[0].Found back to false and checks that MidPointFound and TargetPossible drop. Buttons, Rumble and the LEDs, and multi-point mode are never taken back to where they started.

That gap matters for a binding library. A UI bound to IsA_BtnPressed has to see the release as well as the press. A remote that starts rumbling has to stop when Rumble goes false. The kind of bug that would get through is a one-way latch: an update that only fires when a value becomes true, or a property that is only reassigned inside an "if connected" branch. The present tests would not notice either. The AnUnchangedReadingRaisesNoNotification case shows that WPF_Wii compares old and new values before raising. That makes a release worth pinning down, because a true to false transition has to pass the same comparison.

For Rumble and the LEDs I extend RumbleAndLEDsReachTheRemoteWithTheNextReport rather than write a new test. That test already ends with the remote showing Rumble true, LED1 false and LED4 true. From there I set wii.Rumble back to false and wii.LED1 back to true. Then I assert that remote.Rumble is still true before the next report, which is the same deferred delivery the test already checks for switching on. After Report() the remote must show Rumble false and LED1 true, and LED4 must still be true because nothing touched it.

For stopping, StoppingDisconnectsSoLaterReportsChangeNothing already checks that wii.ReadWiimote is false. It does not check that anyone was told. StartingConnectsAndPushesThePlayerOneLEDs asserts that "ReadWiimote" appears after startWiiReading, so the symmetric expectation is that stopWiiReading raises it too. The list at that point still holds whatever the preceding Report() collected, so I clear it right before stopping and then assert Contains. The later Report() clears it again, so the existing Assert.Empty check after it is unaffected.

Multi-point mode is turned on in MultiPointModeFlipsBothAxesAndIsOffByDefault and never turned off again. I append a step that sets IsMultiPointMode back to false. The raw converter must then return its input unchanged, so 100 stays 100. A following report must compute the target with only the X flip from AReportsReadingsReachThePropertiesWithNotifications. I deliberately change the midpoint in that step, to RawMidpoint X 400 and Midpoint (0.4, 0.25). WPF_Wii probably recomputes the target only when the midpoint moves, and reusing the old midpoint would make the test depend on that detail rather than on the mode. With the old midpoint and mode still on, the expected target was raw X 300 and position (0.3, 0.75). With the new midpoint and mode off, it is 1023 - 400 = 623 for raw X, 1 - 0.4 = 0.6 for X and 0.25 for Y, since Y is not flipped when the mode is off. If the mode were stuck on, X would come back as 400 and 0.4 and Y as 0.75, so the asserts tell the two apart.

For buttons I add a separate test instead of stretching the large readings test. It presses A, reports and asserts IsA_BtnPressed is true. It then releases A, reports, and asserts IsA_BtnPressed is false and that "IsA_BtnPressed" was raised during that second report. I also assert that "IsB_BtnPressed" was not raised. B stays false across both reports, so the change comparison must hold it back. That pins down that the release notifies precisely and does not refresh every button.

For the extension, ExtensionsAreReadOnlyWhileConnected shows IsNunchukConnected going false when the type changes to BalanceBoard. Nothing covers a plain unplug back to ExtensionType.None, which is what a user pulling the Nunchuk out produces. A new test sets Nunchuk, reports, asserts it is connected, sets None, reports, and asserts both that IsNunchukConnected is false and that its name was raised. I leave the Nunchuk readings themselves alone here. The existing test already documents that they keep their last values once the extension changes, so this test only checks the connection flag.

I considered a restart test, stopping and then calling startWiiReading again. Nothing in these tests shows what a second start should do to the LEDs or the readings, so any assertion there would be a guess rather than a check. I also leave the battery rounding alone. Only 87.6 is pinned, and the rounding mode for a .5 value is not stated anywhere I can rely on.

None of this needs new helpers or imports. Report(), the changed list and the remote field cover everything, and ExtensionType is already used from WiimoteLib. No existing assertion is loosened or dropped. The Rumble test and the multi-point test only gain steps after their current checks, and the stopping test gains one clear and one Contains around the existing stop. The header comment still holds: values flowing back to the remote still land there only on the next report, and the new Rumble step asserts exactly that for the off direction.

@@ -132,6 +132,17 @@
             Assert.True(remote.Rumble);
             Assert.False(remote.LEDState.LED1);
             Assert.True(remote.LEDState.LED4);
+
+            wii.Rumble = false;
+            wii.LED1 = true;
+            // Switching back off waits for the next report in the same way as switching on.
+            Assert.True(remote.Rumble);
+
+            Report();
+
+            Assert.False(remote.Rumble);
+            Assert.True(remote.LEDState.LED1);
+            Assert.True(remote.LEDState.LED4);
         }
 
         [Fact]
@@ -139,8 +150,10 @@
         {
             wii.startWiiReading();
             Report();
+            changed.Clear();
             wii.stopWiiReading();
             Assert.False(wii.ReadWiimote);
+            Assert.Contains("ReadWiimote", changed);
             remote.ButtonState.B = true;
 
             Report();
@@ -149,6 +162,23 @@
             // nor property values change.
             Assert.Empty(changed);
             Assert.False(wii.IsB_BtnPressed);
+        }
+
+        [Fact]
+        public void AReleasedButtonGoesBackToFalseWithANotification()
+        {
+            wii.startWiiReading();
+            remote.ButtonState.A = true;
+            Report();
+            Assert.True(wii.IsA_BtnPressed);
+
+            remote.ButtonState.A = false;
+            Report();
+
+            Assert.False(wii.IsA_BtnPressed);
+            Assert.Contains("IsA_BtnPressed", changed);
+            // B stayed released across both reports, so it must raise nothing.
+            Assert.DoesNotContain("IsB_BtnPressed", changed);
         }
 
         [Fact]
@@ -197,6 +227,17 @@
             Assert.Equal(300, wii.TargetRawPosition.X);
             Assert.Equal(0.3, wii.TargetPosition.X, 5);
             Assert.Equal(0.75, wii.TargetPosition.Y, 5);
+
+            // Turning multi-point mode off again brings back the plain X flip: 1023 - 400 = 623,
+            // 1 - 0.4 = 0.6, and Y stays at 0.25.
+            wii.IsMultiPointMode = false;
+            Assert.Equal(100, wii.MultiPointRawConverter(raw).X);
+            remote.IRState.RawMidpoint = new Point { X = 400, Y = 200 };
+            remote.IRState.Midpoint = new PointF { X = 0.4f, Y = 0.25f };
+            Report();
+            Assert.Equal(623, wii.TargetRawPosition.X);
+            Assert.Equal(0.6, wii.TargetPosition.X, 5);
+            Assert.Equal(0.25, wii.TargetPosition.Y, 5);
         }
 
         [Fact]
@@ -248,5 +289,20 @@
 
             Assert.Empty(changed);
         }
+
+        [Fact]
+        public void UnpluggingTheNunchukClearsIsNunchukConnected()
+        {
+            wii.startWiiReading();
+            remote.ExtensionType = ExtensionType.Nunchuk;
+            Report();
+            Assert.True(wii.IsNunchukConnected);
+
+            remote.ExtensionType = ExtensionType.None;
+            Report();
+
+            Assert.False(wii.IsNunchukConnected);
+            Assert.Contains("IsNunchukConnected", changed);
+        }
     }
 }
